When an exchange, center or new symbol base value is not a number, the symbol-base update request silently goes out with all three as zero. A number too large for one byte is silently cut down. Either way the request may address the wrong symbol base. Whoever creates the serializer should be able to ask for such requests to be refused instead, with today's lenient behaviour staying the default.

Today serializeBean never refuses a request because of these three values. They are parsed in one try, and a NumberFormatException from any of them sets all three to zero. Numbers that do parse are cast to byte, which keeps only the low 8 bits. With exchange "12", center "x" and base "3", the bytes written are 0, 0, 0, so a good exchange and base are lost along with the bad center. With "300", "2" and "5" they are 44, 2, 5. In both cases the output looks like an ordinary request, and the caller has no way to tell that it names something other than what was asked for. For a message that updates a symbol base, that is a poor way to fail.

I don't want to change what existing callers get. Somebody may depend on the zero fallback, and the receiving side probably sees such messages already. So the stricter handling has to be chosen at construction, through a constructor overload taking a flag, and the parameterless constructor passes false. Falling back to zero for each field separately would rescue the values that did parse, but it would still send a made-up zero for the bad one, and it would alter the bytes for everyone. Refusing the request is the clearer option.

In strict mode the catch block rethrows, so the parser's own NumberFormatException reaches the caller with its original message. Values that parse still need a range check, because the narrowing cast never complains. I accept 0 to 255, the range a single unsigned byte can hold. A negative number is refused too: "-1" goes out as 255 today, which can't be told apart from a genuine "255". Throwing NumberFormatException for the range failure as well leaves callers a single type to handle, and putting all three numbers in the message shows which one is at fault.

Where the check sits matters. It has to come after parsing but before the first buffer.put, so that a refused request leaves nothing from this method in the buffer, not even the symbol. Under the strict setting both example inputs then throw with the buffer untouched, while "12", "2" and "3" give the same bytes 12, 2, 3 in either mode. The order and width of the fields don't change. The two comments that describe the zero fallback and the truncation need to say that they apply only to the lenient mode.

A test should pin down both modes side by side. In the default mode, "x" in any one field still yields three zeros and 300 still yields 44. In strict mode, the same inputs throw and the buffer position does not move. The boundaries deserve their own cases: 0 and 255 pass, while -1 and 256 are refused, tried in each of the three fields so that none of the comparisons is left out.

@@ -23,10 +23,20 @@
 		{
 		}
 
+		// When set, a request whose exchange, center or new symbol base is not a number from 0 to
+		// 255 is refused instead of being sent with altered values.
+		private readonly bool rejectInvalidCodes;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(9)]
 		public PMD40RefreshUpdateSymbolBaseRequestSerializer()
+			: this(false)
 		{
+		}
+
+		public PMD40RefreshUpdateSymbolBaseRequestSerializer(bool rejectInvalidCodes)
+		{
+			this.rejectInvalidCodes = rejectInvalidCodes;
 		}
 
 		[Throws(new string[]
@@ -81,23 +91,37 @@
 			try
 			{
 				// All three values are parsed inside one try, so if any of them fails to parse,
-				// all three fall back to zero below, including those that parsed.
+				// all three fall back to zero below, including those that parsed, unless
+				// rejectInvalidCodes is set.
 				exchange = Integer.valueOf(request.getExchnage()).intValue();
 				center = Integer.valueOf(request.getCenter()).intValue();
 				base_ = Integer.valueOf(request.getNewSymbolBase()).intValue();
 			}
 			catch (NumberFormatException)
 			{
+				if (rejectInvalidCodes)
+				{
+					throw;
+				}
 				exchange = (sbyte)java.lang.Byte.parseByte("0");
 				center = (sbyte)java.lang.Byte.parseByte("0");
 				base_ = (sbyte)java.lang.Byte.parseByte("0");
+			}
+			// Checked before the first put, so a refused request leaves the buffer untouched.
+			if (rejectInvalidCodes
+				&& (exchange < 0 || exchange > 255
+				|| center < 0 || center > 255
+				|| base_ < 0 || base_ > 255))
+			{
+				throw new NumberFormatException("Exchange, center and new symbol base must be from 0 to 255: "
+					+ exchange + ", " + center + ", " + base_);
 			}
 			// The write order (symbol, terminator, exchange, center, base) must match the byte
 			// count in getBeanSerializeSize.
 			buffer.put(java.lang.String.instancehelper_getBytes(request.getSymbol(), "UTF8"));
 			buffer.put(0);
-			// Only the low 8 bits are written, so a parsed value of 300 goes out as 300 - 256 =
-			// 44.
+			// Only the low 8 bits are written, so without rejectInvalidCodes a parsed value of
+			// 300 goes out as 300 - 256 = 44.
 			buffer.put((byte)exchange);
 			buffer.put((byte)center);
 			buffer.put((byte)base_);
